Several correlation flags describe the same kind of event: a hedge can be plain, partner, automatic or manual, and an option exercise or assignment can be plain or automatic. Each variant has its own independent bit, so testing for the plain flag silently misses the others, and every caller must know and repeat the full combination. We want one shared way to ask whether a correlation value is any hedge, any exercise, any assignment, or any option outcome including abandonment. The flag documentation should warn about the trap. Existing numeric values, names and text output must stay unchanged.

The flags from Hedge to AutoAbandonment look like a hierarchy, but the bits do not form one. Hedge is bit 4, PartnerHedge bit 5, AutoHedge bit 6 and ManualHedge bit 7. Exercise and Assignment are bits 8 and 9, while AutoExercise, AutoAssignment and AutoAbandonment are bits 10 to 12. Trailing comments call most of the variants compound according to EDS, which invites the reader to assume that AutoHedge contains Hedge. It does not, and the present summary on AutoHedge says only that it is a single bit, not what that means for someone testing it.

The usual test in this program is a bitwise one: the order code checks Exit and PreTradeRisk by masking the value and comparing with zero. That is right for a flag that stands alone. Applied to Hedge it gives a wrong answer for a value that carries only a variant, and nothing fails loudly when that happens.

Take a value of AutoHedge, numerically 64. Masking it with Hedge, which is 16, gives 0, so the plain test says this is not a hedge. With a mask over all four hedge bits, 16 + 32 + 64 + 128 = 240, the result is 64 and the answer is true. Likewise AutoAssignment is 2048: masked with Assignment, 512, it gives 0, but masked with the assignment pair, 2560, it gives 2048.

The tempting fix is to make the compound flags truly compound, for instance by defining AutoHedge as Hedge plus its own bit. That would turn 64 into 80. The enum is serializable and the values probably travel between client and server, so a peer holding the old numbers would read them differently. The numeric values therefore have to stay exactly as they are.

The next candidate is a set of named masks inside the enum itself. It is compact, but in a flags enum a new named combination changes what ToString prints: a value of 1280, which now prints as Exercise and AutoExercise, would print the name of the mask. Enum.GetValues would also start returning entries that are not correlation types at all. I prefer to keep the masks private in a small static class next to the enum and expose only the questions, as extension methods called IsAnyHedge, IsAnyExercise, IsAnyAssignment and IsAnyOptionOutcome. The enum keeps the same members, and nobody has to reach for HasFlag, which with a family mask would demand that every bit be set.

Two membership decisions need stating. PartnerHedge is not marked compound, but its name says it is a hedge, so I count it; a caller who cares about the difference can still test the single bit. AutoAbandonment has no counterpart among the exercise and assignment flags, so it belongs only to the wider option outcome question, whose mask is 1280 + 2560 + 4096 = 7936. I call that an outcome and not an expiry because an exercise need not wait for the expiry date.

The edge cases follow from the mask. A value of zero answers false to all four questions, since no bit survives. A value combining Exercise with Split still answers true for exercise, because unrelated bits are ignored. A value with both a hedge and an exercise bit answers true to both, which is right for flags that can be combined. The documentation needs to move with this: the summaries on the enum and on the variants should say that the plain bit is absent and point to the family test, and the enum summary should remind whoever adds another variant to extend its family.

Tests should pin each member of each family as true on its own, and zero and a neighbouring flag such as Split as false. They should also check that AutoAbandonment is an option outcome but neither an exercise nor an assignment, and that AutoHedge is still 64. Existing single-flag tests elsewhere keep their meaning; whether some of them ought to ask the family question instead has to be checked case by case.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Defines constants for types of correlation.
+    /// Variants of one kind, such as the hedge flags, share no bits. Test for the whole kind with
+    /// <see cref="CorrelationTypeFamilies"/>, and add any new variant to its family there.
     /// </summary>
     [System.Serializable]
     [System.Flags]
@@ -19,14 +21,21 @@
         Hedge = 1L << 4, // according to EDS
         PartnerHedge = 1L << 5, // according to EDS
         /// <summary>
-        /// The comment marks this flag as compound; it is still a single bit here, not a
-        /// combination of the hedge bits.
+        /// The comment marks this flag as compound; it is still a single bit here and does not
+        /// contain <see cref="Hedge"/>, so a test for that flag alone misses it. The same holds for
+        /// <see cref="ManualHedge"/>. Use <see cref="CorrelationTypeFamilies.IsAnyHedge"/> for both.
         /// </summary>
         AutoHedge = 1L << 6, // compound according to EDS
         ManualHedge = 1L << 7, // compound according to EDS
         Exercise = 1L << 8, // according to EDS
         Assignment = 1L << 9, // according to EDS
+        /// <summary>
+        /// Does not contain <see cref="Exercise"/>; see <see cref="CorrelationTypeFamilies.IsAnyExercise"/>.
+        /// </summary>
         AutoExercise = 1L << 10, // compound according to EDS
+        /// <summary>
+        /// Does not contain <see cref="Assignment"/>; see <see cref="CorrelationTypeFamilies.IsAnyAssignment"/>.
+        /// </summary>
         AutoAssignment = 1L << 11, // compound according to EDS
         AutoAbandonment = 1L << 12, // compound according to EDS
         Split = 1L << 13, // according to EDS
@@ -69,4 +78,42 @@
         HasSocialTradeCorrelationPart = SocialTrade,
         CloseOut = ClosingTrade,
     }
+
+    /// <summary>
+    /// Tests a correlation value for a whole family of related flags, where a test for the plain
+    /// flag would miss its variants.
+    /// </summary>
+    public static class CorrelationTypeFamilies
+    {
+        private const CorrelationTypes HedgeFamily = CorrelationTypes.Hedge | CorrelationTypes.PartnerHedge
+            | CorrelationTypes.AutoHedge | CorrelationTypes.ManualHedge;
+        private const CorrelationTypes ExerciseFamily = CorrelationTypes.Exercise | CorrelationTypes.AutoExercise;
+        private const CorrelationTypes AssignmentFamily = CorrelationTypes.Assignment | CorrelationTypes.AutoAssignment;
+        private const CorrelationTypes OptionOutcomeFamily = ExerciseFamily | AssignmentFamily
+            | CorrelationTypes.AutoAbandonment;
+
+        /// <summary>True if a plain, partner, automatic or manual hedge flag is set.</summary>
+        public static bool IsAnyHedge(this CorrelationTypes correlationType)
+        {
+            return (correlationType & HedgeFamily) != 0;
+        }
+
+        /// <summary>True if a plain or automatic exercise flag is set.</summary>
+        public static bool IsAnyExercise(this CorrelationTypes correlationType)
+        {
+            return (correlationType & ExerciseFamily) != 0;
+        }
+
+        /// <summary>True if a plain or automatic assignment flag is set.</summary>
+        public static bool IsAnyAssignment(this CorrelationTypes correlationType)
+        {
+            return (correlationType & AssignmentFamily) != 0;
+        }
+
+        /// <summary>True if any exercise, assignment or abandonment flag is set.</summary>
+        public static bool IsAnyOptionOutcome(this CorrelationTypes correlationType)
+        {
+            return (correlationType & OptionOutcomeFamily) != 0;
+        }
+    }
 }
